ABWay goes wrong when two speeds are equal or at most one speed increment apart, so there is no ramp to walk. GetBrakeWay copes, but GetBrakeWayTest and the first guess in GetAccelerationSpeed carry on with whatever the previous ramp left behind. Results then depend on earlier calls, and on a fresh instance the test log grows practically without end. These cases should give the same answer every time, and GetBrakeWayTest should return the same way as GetBrakeWay. Accelerating and braking should also stop being two hand-mirrored copies of the ramp arithmetic. All real ramps must keep their present results.

The class walks a speed ramp with two private methods. Init converts the speeds to periods, picks the direction and prepares the first step; AddWayStep adds one step's distance to WayTotal and prepares the next one. Init also returns a bool, and true means that there is no ramp to walk because the whole change fits in one Speed_Increment or the two periods are equal.

The trouble is that this answer is easy to ignore. GetBrakeWay checks it and returns 1. GetBrakeWayTest and GetMaxSpeed both call Init as a plain statement and go straight into a do loop, so AddWayStep runs at least once on a ramp that does not exist.

What it runs on is leftover state. On the paths that return true, Init sets WayTotal to 0 and nothing more of the walking state: StepRamp, droga_rampy and Finish keep the values of the last real ramp, and for equal periods v_aktualna does too. On a new instance those are all zero, and the decrement of the unsigned StepRamp wraps to 4294967295.

An example makes this concrete. I take an increment of 3000, a slope of 40, and periods after scaling of 8000 and 6400, so the values are 10000 and 12500. The difference of 2500 is below the increment, so Init jumps to 12500 and returns true. GetBrakeWay gives 1. GetBrakeWayTest on a fresh instance writes its INIT row and then keeps appending rows while StepRamp counts down from 4294967295. If the same instance has just finished a walk from 10000 to 20000, Finish is still true and droga_rampy is still 500, so the method makes one bogus step and returns 500.

GetMaxSpeed has the same flaw in a quieter form. With those speeds, a delta of 800 and a fresh instance, it starts at 12500, then steps to 15500 and 18500, and stops only when WayTotal reaches 849. It returns 18500, although the end speed it was given is worth 12500. After a completed ramp the stale Finish stops it at once and it returns 12500. So the first guess in GetAccelerationSpeed depends on what the instance did before, and since the search starts from that guess, the final speed can probably differ as well.

The smallest remedy would be to test the bool in the two places that forget it. I don't favour that, because the trap stays for the next caller of Init, and the state would still be half set. I prefer that Init always leaves a complete state. For a change without steps it marks the ramp as finished, puts v_aktualna at the end value and sets both droga_rampy and WayTotal to 1. The bool then has no purpose, and every caller can use the same loop that runs while Finish is false.

That choice leads directly to the second part of the work. Init and AddWayStep each contain two blocks that differ only in whether the speed change is added or subtracted. Setting the full state correctly in both copies, and keeping them equal afterwards, is exactly the kind of thing that drifts. I therefore take the absolute difference once in Init, compute the step count and remainder once, and let myflaga decide the sign in a single helper that moves to the next step. Init uses that helper for the first step and AddWayStep for the others.

The arithmetic for real ramps must not move by a single unit. The comparison stays the same: a difference equal to the increment still counts as no ramp, and only a larger one is walked. The remainder is still spent on the step where StepRamp is 1, which is the first step when there is only one. The distance is still the integer quotient of v_aktualna and nachylenie_rampy with a minimum of 1. For 10000 to 20000 the values remain 13000, 16000 and 20000, with distances 325, 400 and 500 and a total of 1225. Braking from 20000 to 10000 gives 17000, 14000 and 10000, so 425, 350 and 250, which is 1025 before and after.

Equal periods need no branch of their own any more. Their difference is 0, which is never above the increment, so they fall into the case without steps. GetBrakeWay keeps returning 1 for two different speeds that share a period, because it returns WayTotal. One detail is that the start period is now divided into the clock in this case too. A zero period would fail there, but it already fails for any other end speed, so I accept that. I also keep refreshing Okres on each step, so that a value of zero still fails where it does today.

GetMaxSpeed needs care because its loop reads the speed before each step. I turn it round: it starts from the first value, walks while the ramp is unfinished, stops as soon as WayTotal exceeds the absolute delta, and otherwise remembers the new value. If even the first distance is too long it still returns the first value, as now. If the ramp ends within the delta it returns the last value, as now. Deltas of 0 and 1 have returned earlier, so the way of 1 always fits, and the example above yields 12500 whatever ran before.

GetBrakeWayTest should agree with GetBrakeWay, so equal speeds return 0 and leave only the header in the list. A change within one increment returns 1 and leaves the header and one INIT row, which for my example reads INIT;0;12500;1, and Droga_Rampy_Total is 1. For a real ramp the rows, the JOB marker and the habit of repeating the last distance are unchanged, so anybody comparing such logs sees the same text.

For callers, the way from GetBrakeWay and GetAccelerationWay is the same in every case. I know that the puffer and the delta calculation use GetAccelerationSpeed with long-lived instances; they can see a different speed only when the start speed is within one increment of the X maximum, which is where today's answer depends on history. That difference is the point of the work. The ramp state still lives in instance fields, so calls on one instance still must not overlap, and I leave that restriction alone.

A few comments have to follow. The header should say what Init does without steps, the notes on WayTotal and Finish must mention that Init can set them to a finished state, and the note on myflaga should name the helper that now reads it. The worked example in Init is worth keeping, since the description of AddWayStep continues from it.

Tests should pin down three things. First, the totals of a rising and a falling ramp, including one with a single step that takes the whole remainder. Second, the boundary: a difference exactly equal to the increment gives 1, and one unit more is walked. Third, independence from history: the same GetAccelerationSpeed and GetBrakeWayTest calls on a new instance and on one that has just finished another ramp must give equal results, with the start speed at the X maximum as one of the inputs.

@@ -3,7 +3,8 @@
  * simulating the ramp one step at a time. Init turns the start and end speeds into clock-based
  * values, picks the ramp direction in myflaga, and sets the step count, the remainder and the
  * first step's distance. AddWayStep then advances one step per call, adding droga_rampy to
- * WayTotal until StepRamp reaches zero. The public methods all drive this pair, and
+ * WayTotal until StepRamp reaches zero. A change of at most one increment has no steps to walk, and
+ * Init leaves such a ramp already finished with a way of 1. The public methods all drive this pair, and
  * GetAccelerationSpeed searches over speeds by running the ramp many times. The ramp state lives
  * in instance fields and every public call reinitialises it, so calls on one instance must not
  * overlap.
@@ -107,7 +108,8 @@
             Speed_Increment = SpeedIncrement.GetSpeedIncrement(myINIT, myINIT2, aDStruct);
 
             // The initial guess is the last ramp speed from aStartSpeed toward the X axis maximum
-            // that still fits within |aDelta|.
+            // that still fits within |aDelta|. When that maximum is at most one increment away there
+            // is no ramp to walk, and the guess is the maximum itself.
             uint AccelerationSpeed = GetMaxSpeed(aDelta, aStartSpeed, Speed.GetSpeed(AxisNumber.X, (uint)new SpeedArea(aSMCSettings).GetMaxSpeed(SpeedArea.Axis.X), aSMCSettings));
             // Passing long.MaxValue as the limit means the path is never capped, so the
             // comparisons below see the true ramp length.
@@ -180,22 +182,20 @@
 
             Speed_Increment = SpeedIncrement.GetSpeedIncrement(myINIT, myINIT2, aDStruct);
 
-            if (Init(aStartSpeed, aSpeed) == true)
-            {
-                return 1;
-            }
-
-            do
+            Init(aStartSpeed, aSpeed);
+
+            while (Finish == false)
             {
                 AddWayStep();
-            } while (Finish == false);
+            }
 
             return WayTotal;
         }
 
         /// <summary>
         /// Runs the same ramp as GetBrakeWay but logs each state. The first row after INIT is
-        /// marked JOB and later rows have an empty action field.
+        /// marked JOB and later rows have an empty action field. Equal speeds log only the header and
+        /// return 0; a change of at most one increment logs only the INIT row and returns 1.
         /// </summary>
         public long GetBrakeWayTest(DStruct aDStruct, uint aStartSpeed, uint aSpeed)
         {
@@ -207,12 +207,18 @@
             Init(aStartSpeed, aSpeed);
 
             BrakeWayTestList.Add("Action;kroki_rampy;v_aktualna;droga_rampy");
+
+            if (aStartSpeed == aSpeed)
+            {
+                return 0;
+            }
+
             BrakeWayTestList.Add("INIT;" + StepRamp + ";" + v_aktualna + ";" + droga_rampy);
             Droga_Rampy_Total += droga_rampy;
 
             bool JOB = true;
 
-            do
+            while (Finish == false)
             {
                 AddWayStep();
 
@@ -228,8 +234,7 @@
                 // The last row repeats the previous droga_rampy, because the finishing AddWayStep
                 // returns before recomputing it, so this total can exceed WayTotal by that amount.
                 Droga_Rampy_Total += droga_rampy;
-
-            } while (Finish == false);
+            }
 
             return WayTotal;
         }
@@ -252,20 +257,30 @@
             // Maximal Speed is defined with Work Path
             Init(aActualSpeed, aEndSpeed);
 
-            uint maxSpeed = 0;
-            // Keeps the speed from before each step, so the value returned is the last one reached
-            // while WayTotal was still within |aDelta|, or the final ramp speed if the ramp
-            // finishes first.
-            do
-            {
+            // Takes over a new speed only while WayTotal is still within |aDelta|, so the value
+            // returned is the last one that fits, or the final ramp speed if the ramp finishes
+            // first. Without steps to walk it is the end value set by Init.
+            uint maxSpeed = (uint)v_aktualna;
+            while (Finish == false)
+            {
+                AddWayStep();
+
+                if (((long)WayTotal) > System.Math.Abs(aDelta))
+                {
+                    break;
+                }
+
                 maxSpeed = (uint)v_aktualna;
-                v_aktualna = AddWayStep();
-            } while (((long)WayTotal) <= System.Math.Abs(aDelta) && (Finish == false));
+            }
 
             return maxSpeed;
         }
 
-        private bool Init(uint aStartSpeed, uint aSpeed)
+        /// <summary>
+        /// Sets the whole ramp state for the way from aStartSpeed to aSpeed, so nothing of an earlier
+        /// ramp is left behind. Callers walk the ramp with AddWayStep while Finish is false.
+        /// </summary>
+        private void Init(uint aStartSpeed, uint aSpeed)
         {
             // A zero speed is treated as 1 before the period conversion, and the same applies to
             // the start speed below.
@@ -291,106 +306,36 @@
 
             WayTotal = 0;
 
-            // A smaller end period means the value rises (the przyspieszanie branch); a larger one
-            // means it falls (the hamowanie branch). Okres is not changed between the two tests,
-            // so at most one branch runs.
-            if (v_koncowa < Okres)
-            {
-                myflaga = flaga.przyspieszanie;
-                // Value =  Clock Freq  / Divider
-                v_aktualna = 80000000u / Okres;
-
-                uint RoznicaPredkosci = (uint)((80000000u / v_koncowa) - v_aktualna);
-
-                if (RoznicaPredkosci > Speed_Increment)
-                {
-                    // Example: Okres 8000 gives v_aktualna 10000; an end period of 4000 gives
-                    // 20000, so the difference is 10000. With an increment of 3000 that is
-                    // StepRamp 3 and a remainder of 1000, and the first value is 13000.
-                    StepRamp = RoznicaPredkosci / Speed_Increment;
-
-                    reszta_predkosci = RoznicaPredkosci - StepRamp * Speed_Increment;
-
-                    // The remainder is always spent on the last step, so the ramp lands exactly on
-                    // the end value; with only one step, that step is the first one.
-                    if (StepRamp == 1)
-                    {
-                        v_aktualna += (Speed_Increment + reszta_predkosci);
-                    }
-                    else
-                    {
-                        v_aktualna += Speed_Increment;
-                    }
-
-                    droga_rampy = (uint)(v_aktualna / nachylenie_rampy);
-
-                    // A step always covers at least one unit, even when v_aktualna is smaller than
-                    // the slope.
-                    if (droga_rampy == 0)
-                    {
-                        droga_rampy = 1;
-                    }
-                }
-                else
-                {
-                    // When the difference is no larger than one increment, v_aktualna jumps
-                    // straight to the target and true tells the caller there is no ramp to walk.
-                    v_aktualna += RoznicaPredkosci;
-                    return true;
-                }
-            }
-
-            if (v_koncowa > Okres)
-            {
-                myflaga = flaga.hamowanie;
-                // Value = Clock Freq / Divider
-                v_aktualna = 80000000u / Okres;
-
-                uint RoznicaPredkosci = (uint)(v_aktualna - (80000000u / v_koncowa));
-
-                if (RoznicaPredkosci > Speed_Increment)
-                {
-                    StepRamp = RoznicaPredkosci / Speed_Increment;
-
-                    reszta_predkosci = RoznicaPredkosci - StepRamp * Speed_Increment;
-
-                    if (StepRamp == 1)
-                    {
-                        v_aktualna -= (reszta_predkosci + Speed_Increment);
-                    }
-                    else
-                    {
-                        v_aktualna -= Speed_Increment;
-                    }
-
-                    droga_rampy = (uint)(v_aktualna / nachylenie_rampy);
-
-                    if (droga_rampy == 0)
-                    {
-                        droga_rampy = 1;
-                    }
-                }
-                else
-                {
-                    v_aktualna -= RoznicaPredkosci;
-                    return true;
-                }
-            }
-
-            // Equal periods mean no ramp at all; the caller treats true as a one-step or zero
-            // result.
-            if (v_koncowa == Okres)
-            {
-                return true;
-            }
+            // A smaller end period means the value rises, a larger one means it falls.
+            myflaga = (v_koncowa < Okres) ? flaga.przyspieszanie : flaga.hamowanie;
 
             // Value = Clock Freq / Divider
-            Okres = (uint)(80000000u / v_aktualna);
-            // Finish is only reset on the path that returns false, so AddWayStep loops rely on
-            // Init having returned false.
+            v_aktualna = 80000000u / Okres;
+            long v_docelowa = 80000000u / v_koncowa;
+
+            uint RoznicaPredkosci = (uint)System.Math.Abs(v_docelowa - v_aktualna);
+
+            if (RoznicaPredkosci <= Speed_Increment)
+            {
+                // No ramp to walk, which includes equal periods: v_aktualna jumps straight to the
+                // target and the ramp is finished with a way of one unit.
+                v_aktualna = v_docelowa;
+                StepRamp = 0;
+                reszta_predkosci = 0;
+                droga_rampy = 1;
+                WayTotal = 1;
+                Finish = true;
+                return;
+            }
+
+            // Example: Okres 8000 gives v_aktualna 10000; an end period of 4000 gives 20000, so the
+            // difference is 10000. With an increment of 3000 that is StepRamp 3 and a remainder of
+            // 1000, and the first value is 13000.
+            StepRamp = RoznicaPredkosci / Speed_Increment;
+            reszta_predkosci = RoznicaPredkosci - StepRamp * Speed_Increment;
             Finish = false;
 
-            return false;
+            SetNextStep();
         }
 
         /// <summary>
@@ -399,80 +344,60 @@
         /// and 500, the values go 13000, 16000 and then 20000 (increment plus remainder), and
         /// WayTotal ends at 1225.
         /// </summary>
-        private long AddWayStep()
-        {
+        private void AddWayStep()
+        {
+            WayTotal += droga_rampy;
+
+            if (--StepRamp == 0)
+            {
+                Finish = true;
+                return;
+            }
+
+            SetNextStep();
+        }
+
+        /// <summary>
+        /// Moves v_aktualna by one step in the direction of myflaga and computes the distance of that
+        /// step. Init uses it for the first step and AddWayStep for all others.
+        /// </summary>
+        private void SetNextStep()
+        {
+            // The remainder is always spent on the last step, so the ramp lands exactly on the end
+            // value; with only one step, that step is the first one.
+            uint zmiana = (StepRamp == 1) ? (Speed_Increment + reszta_predkosci) : Speed_Increment;
+
             if (myflaga == flaga.przyspieszanie)
             {
-                WayTotal += droga_rampy;
-
-                // Value = Clock Freq / Divider
-                if (--StepRamp == 0)
-                {
-                    Finish = true;
-                    return v_aktualna;
-                }
-
-                if (StepRamp == 1)
-                {
-                    v_aktualna += (Speed_Increment + reszta_predkosci);
-                }
-                else
-                {
-                    v_aktualna += Speed_Increment;
-                }
-
-                Okres = (uint)(80000000u / v_aktualna);
-
-                droga_rampy = (uint)(v_aktualna / nachylenie_rampy);
-
-                if (droga_rampy == 0)
-                {
-                    droga_rampy = 1;
-                }
-            }
-
-            // The branch mirrors the one above with subtraction; myflaga is fixed by Init, so only
-            // one branch runs per call.
-            if (myflaga == flaga.hamowanie)
-            {
-                WayTotal += droga_rampy;
-
-                // Value = Clock Freq / Divider
-                if (--StepRamp == 0)
-                {
-                    Finish = true;
-                    return v_aktualna;
-                }
-
-                if (StepRamp == 1)
-                {
-                    v_aktualna -= (reszta_predkosci + Speed_Increment);
-                }
-                else
-                {
-                    v_aktualna -= Speed_Increment;
-                }
-
-                Okres = (uint)(80000000u / v_aktualna);
-
-                droga_rampy = (uint)(v_aktualna / nachylenie_rampy);
-
-                if (droga_rampy == 0)
-                {
-                    droga_rampy = 1;
-                }
-            }
-
-            return v_aktualna;
-        }
-
-        /// <summary>
-        /// Running sum of step distances since the last Init.
+                v_aktualna += zmiana;
+            }
+            else
+            {
+                v_aktualna -= zmiana;
+            }
+
+            // Value = Clock Freq / Divider
+            Okres = (uint)(80000000u / v_aktualna);
+
+            droga_rampy = (uint)(v_aktualna / nachylenie_rampy);
+
+            // A step always covers at least one unit, even when v_aktualna is smaller than the
+            // slope.
+            if (droga_rampy == 0)
+            {
+                droga_rampy = 1;
+            }
+        }
+
+        /// <summary>
+        /// Running sum of step distances since the last Init; Init itself sets it to 1 when there is
+        /// no step to walk.
         /// </summary>
         private uint WayTotal { get; set; }
 
         /// <summary>
-        /// Set when StepRamp reaches zero; cleared only by a successful Init.
+        /// Set when StepRamp reaches zero, or by Init when there is no step to walk; cleared by Init
+        /// for every other ramp.
         /// </summary>
         private bool Finish { get; set; }
 
@@ -496,7 +421,7 @@
         long v_aktualna;
 
         /// <summary>
-        /// Direction chosen by Init and read by AddWayStep.
+        /// Direction chosen by Init and read by SetNextStep.
         /// </summary>
         flaga myflaga;
     }
